When the connection drops, a stage result, tutorial step, dice board or equipment change sent at that moment is simply lost: its callback never runs and nothing here keeps the values. Let game code call NetworkClient.HoldProgress during an outage so that these progress requests wait in memory, and NetworkClient.ResumeProgress to send them in the order they were made. It also needs HeldProgressCount, and DiscardHeldProgress for when the player changes account. Purchases, logins, pings and list requests must still go out at once, and nothing may change for code that never asks for a hold.

Every progress method in this class does the same thing today: it turns its arguments into text and hands them straight to xUnityNetworkClient.Send. The class summary says what happens when the network fails: the error callback gets -7 and the method's own callback is not called. At that point the values live nowhere in this class. Whoever called SaveTutorialStep or ClearStage has to have kept its own copy and notice the failure in order to try again.

The class does have a shared networkState flag, but none of the request methods I am touching looks at it. I know that NetworkConnector sets it to true and false, tests it, and sends Ping and NetworkCheck, so some notion of an outage already exists in the program. What is missing is a way to act on it for requests that merely record something the player has already done.

Take SaveTutorialStep(callback, 3) during an outage. Under the present lines Send is called immediately with step=3, the request fails, the error callback gets -7, and callback never runs. If the player then assigns skill 501 to slot 2, SetHotSlot(callback, 2, 501) goes the same way. When the connection returns, neither value is posted unless the calling code does it all again.

With a hold in force, the same two calls each put a request into a queue, so HeldProgressCount reads 1 and then 2, and nothing is posted. When ResumeProgress runs, it posts step=3 first, then slotNum=2 with skillId=501, and the count returns to 0. Both original callbacks are passed along, so each gets its reply as if the call had just been made.

The obvious alternative is to make networkState itself drive this, since the flag is already there. I don't want that. It is a public field that other code sets for its own reasons, and a field cannot react when it flips back to true. Turning it into a property would compile for those callers, but every save made while the flag is false would start waiting silently, for code that never asked for it. An explicit hold leaves the flag's meaning alone, and NetworkConnector can probably call the two together later.

Another option is to resend automatically after a -7. That is the wrong failure to build on: a network error does not prove that the server never processed the request, so repeating it could record a result twice. Holding back a request that has not been sent at all avoids the doubt. For the same reason a resumed request that fails is not put back in the queue. It reports through the error callback as it does now, and callers should resume only once a ping has answered.

Choosing which methods take part matters more than the queue. I include the ones that report or store something already settled on the device: ClearStage, FailStage and OutStage, the three Result methods, the Save methods, and the equipment, enable and hot-slot changes. FinishDicePlate belongs with them because it must not overtake a held SaveDicePlate. Anything that spends money, fetches data or identifies the player needs its answer there and then, so it stays a direct call.

That split has a consequence I want written down rather than hidden. A direct request made during a hold is not ordered against the held ones, so a caller that equips an item during a hold and then issues some unrelated direct request will have the second arrive first. Since a hold is meant for an outage, where direct requests are failing anyway, I think that is acceptable.

Order among the held requests does matter, because a tutorial step of 3 followed by 4 must not be replayed backwards. A first-in, first-out queue gives that. I also considered keeping only the newest call for each method name, which would shorten the queue, but SaveDicePlate carries DecreaseYN, which may well make each call count, and a dropped call would also leave its callback unanswered. Every call is kept. ResumeProgress hands them to Send one after another without waiting for replies, which gives the same ordering as making the calls back to back today and no stronger promise.

For storage I use a small private delegate and a lambda in each method, rather than a list of names and string arrays. That way each Send call keeps exactly the shape it has now, including its keys and their spelling, and I need no assumption about other ways of calling Send. The captured parameters are numbers and strings, so what is posted later is what was passed in, whatever the caller does with its own variables afterwards.

The account is the one thing that is not captured. AccountCode and AppKey are added inside Send, so a held request is probably posted under whichever account is current when it is resumed. If a player logs out and another logs in, the first player's results must not go to the second. Clearing the queue inside the login methods would be too blunt, because logging in again to the same account after an outage is precisely when the held progress is wanted. So DiscardHeldProgress is a separate call, and its comment says when to use it. It does not end the hold.

There are a few details in the resume loop. It switches the hold off first and takes each request out before running it. If Send throws, for example because Initialize has not run, that one request is gone, as it would be today, while the later ones stay queued for another ResumeProgress. The loop also checks the hold on every turn, so a HoldProgress made from inside a request stops the rest from leaving. Calling either method twice is harmless: a second hold changes nothing, and resuming an empty queue sends nothing.

The state is static, like networkState, so a hold covers every NetworkClient instance and can be controlled without one. The queue is in memory only, so quitting the game during an outage still loses what is waiting. Saving it to disk would need a format and a recovery rule, which is a separate decision. None of this locks, since Send starts a coroutine and these calls are therefore probably all made from the main thread.

Tests should first pin down the untouched path: with no hold, each progress method posts the same name and fields immediately and the count stays 0. Then, under a hold, SaveTutorialStep with 3 and SetHotSlot with 2 and 501 should post nothing, report 2, and go out in that order on resume. I would also check that Ping still posts during a hold, that discarding leaves the hold on with a count of 0, and that a request which throws during resume leaves the later ones waiting. The class summary has to change too, because it says that each method posts, and that stops being the whole story.

@@ -1,11 +1,16 @@
 // The maker's own client for the game's server: one request per method, sent through xUnityNetworkClient.Send (AccountCode and AppKey are added there).
+using System.Collections.Generic;
 using AlsaVik;
 
 /// <summary>
-/// Each method posts to xUnityNetwork.ServerURL plus its own name through xUnityNetworkClient.Send,
+/// Each request posts to xUnityNetwork.ServerURL plus its own name through xUnityNetworkClient.Send,
 /// so xUnityNetworkClient.Initialize must have run first, because Send starts its coroutine on that
 /// owner. Reply text reaches the callback only when the request succeeds. A network failure goes to
 /// the error callback as -7 instead, and the callback is then not called.
+///
+/// Requests that record progress already made on the device (stage and match results, saves,
+/// equipment and hot slots) can be kept back during an outage: between HoldProgress and
+/// ResumeProgress they wait in memory. All other requests are always posted at once.
 /// </summary>
 public class NetworkClient
 {
@@ -15,6 +20,75 @@
 	public static bool networkState = true;
 
 	/// <summary>
+	/// One complete Send call, with its callback and argument values, that can be made later.
+	/// </summary>
+	private delegate void ProgressRequest();
+
+	/// <summary>
+	/// Progress requests waiting for ResumeProgress, oldest first. Kept in memory only, so they are
+	/// lost when the game quits.
+	/// </summary>
+	private static readonly Queue<ProgressRequest> heldProgress = new Queue<ProgressRequest>();
+
+	private static bool holdingProgress = false;
+
+	/// <summary>
+	/// How many progress requests are waiting to be sent.
+	/// </summary>
+	public static int HeldProgressCount
+	{
+		get { return heldProgress.Count; }
+	}
+
+	/// <summary>
+	/// From now on progress requests of every instance wait instead of being posted. It neither
+	/// reads nor changes networkState. Calling it again during a hold has no effect.
+	/// </summary>
+	public static void HoldProgress()
+	{
+		holdingProgress = true;
+	}
+
+	/// <summary>
+	/// Ends the hold and sends the waiting requests in the order they were made, without waiting
+	/// for replies in between. A request that fails now is reported like any other and is not held
+	/// again, so call this only once the server can be reached.
+	/// </summary>
+	public static void ResumeProgress()
+	{
+		holdingProgress = false;
+		// A new hold started from inside a request keeps the remaining ones waiting.
+		while (!holdingProgress && heldProgress.Count > 0)
+		{
+			ProgressRequest request = heldProgress.Dequeue();
+			request();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the waiting requests without sending them; their callbacks are never called. Send
+	/// adds AccountCode only when a request is sent, so call this before another account is used.
+	/// A hold stays in force.
+	/// </summary>
+	public static void DiscardHeldProgress()
+	{
+		heldProgress.Clear();
+	}
+
+	/// <summary>
+	/// Makes the request at once, or queues it while progress is held.
+	/// </summary>
+	private static void SendProgress(ProgressRequest request)
+	{
+		if (holdingProgress)
+		{
+			heldProgress.Enqueue(request);
+			return;
+		}
+		request();
+	}
+
+	/// <summary>
 	/// Unlike the other methods this one is static, so it runs without an instance. It adds no
 	/// fields of its own, so the form holds only AccountCode and AppKey.
 	/// </summary>
@@ -127,11 +201,11 @@
 
 	/// <summary>
 	/// collect is one form field, so any list inside it must already be joined into a single string
-	/// by the caller.
+	/// by the caller. Waits while progress is held.
 	/// </summary>
 	public void ClearStage(xUnityNetworkClient.ActionCallback callback, string collect)
 	{
-		xUnityNetworkClient.Send("ClearStage", callback, "collect", collect);
+		SendProgress(() => xUnityNetworkClient.Send("ClearStage", callback, "collect", collect));
 	}
 
 	/// <summary>
@@ -169,18 +243,21 @@
 		xUnityNetworkClient.Send("EquipCompose", callback, "itemCode1", itemCode1.ToString(), "itemCode2", itemCode2.ToString());
 	}
 
+	/// <summary>
+	/// Waits while progress is held, in order with UnequipItem.
+	/// </summary>
 	public void EquipItem(xUnityNetworkClient.ActionCallback callback, ulong itemCode)
 	{
-		xUnityNetworkClient.Send("EquipItem", callback, "itemCode", itemCode.ToString());
+		SendProgress(() => xUnityNetworkClient.Send("EquipItem", callback, "itemCode", itemCode.ToString()));
 	}
 
 	/// <summary>
 	/// The key keeps the parameter's capital P, PetCode, while most other keys here start in lower
-	/// case.
+	/// case. Waits while progress is held, in order with UnequipPet.
 	/// </summary>
 	public void EquipPet(xUnityNetworkClient.ActionCallback callback, ulong PetCode)
 	{
-		xUnityNetworkClient.Send("EquipPet", callback, "PetCode", PetCode.ToString());
+		SendProgress(() => xUnityNetworkClient.Send("EquipPet", callback, "PetCode", PetCode.ToString()));
 	}
 
 	/// <summary>
@@ -206,16 +283,19 @@
 	}
 
 	/// <summary>
-	/// Posts the same collect field as ClearStage, but to FailStage.
+	/// Posts the same collect field as ClearStage, but to FailStage. Waits while progress is held.
 	/// </summary>
 	public void FailStage(xUnityNetworkClient.ActionCallback callback, string collect)
 	{
-		xUnityNetworkClient.Send("FailStage", callback, "collect", collect);
-	}
-
+		SendProgress(() => xUnityNetworkClient.Send("FailStage", callback, "collect", collect));
+	}
+
+	/// <summary>
+	/// Waits while progress is held, so that it cannot overtake a held SaveDicePlate.
+	/// </summary>
 	public void FinishDicePlate(xUnityNetworkClient.ActionCallback callback)
 	{
-		xUnityNetworkClient.Send("FinishDicePlate", callback);
+		SendProgress(() => xUnityNetworkClient.Send("FinishDicePlate", callback));
 	}
 
 	public void GetAccount(xUnityNetworkClient.ActionCallback callback)
@@ -479,11 +559,12 @@
 	}
 
 	/// <summary>
-	/// ItemCnt is a ushort (up to 65535) and Grade a byte (up to 255).
+	/// ItemCnt is a ushort (up to 65535) and Grade a byte (up to 255). Waits while progress is
+	/// held.
 	/// </summary>
 	public void OutStage(xUnityNetworkClient.ActionCallback callback, uint ItemId, ushort ItemCnt, byte Grade)
 	{
-		xUnityNetworkClient.Send("OutStage", callback, "ItemId", ItemId.ToString(), "ItemCnt", ItemCnt.ToString(), "Grade", Grade.ToString());
+		SendProgress(() => xUnityNetworkClient.Send("OutStage", callback, "ItemId", ItemId.ToString(), "ItemCnt", ItemCnt.ToString(), "Grade", Grade.ToString()));
 	}
 
 	public void PVPReward(xUnityNetworkClient.ActionCallback callback)
@@ -550,24 +631,28 @@
 	}
 
 	/// <summary>
-	/// score and clearTime are ints sent as text; result is passed through unchanged.
+	/// score and clearTime are ints sent as text; result is passed through unchanged. Waits while
+	/// progress is held.
 	/// </summary>
 	public void ResultInfinity(xUnityNetworkClient.ActionCallback callback, int score, int clearTime, string result)
 	{
-		xUnityNetworkClient.Send("ResultInfinity", callback, "score", score.ToString(), "clearTime", clearTime.ToString(), "result", result);
-	}
-
-	/// <summary>
-	/// winYN is posted as its byte value and opChar as a ulong.
+		SendProgress(() => xUnityNetworkClient.Send("ResultInfinity", callback, "score", score.ToString(), "clearTime", clearTime.ToString(), "result", result));
+	}
+
+	/// <summary>
+	/// winYN is posted as its byte value and opChar as a ulong. Waits while progress is held.
 	/// </summary>
 	public void ResultPVP(xUnityNetworkClient.ActionCallback callback, byte winYN, ulong opChar)
 	{
-		xUnityNetworkClient.Send("ResultPVP", callback, "winYN", winYN.ToString(), "opChar", opChar.ToString());
-	}
-
+		SendProgress(() => xUnityNetworkClient.Send("ResultPVP", callback, "winYN", winYN.ToString(), "opChar", opChar.ToString()));
+	}
+
+	/// <summary>
+	/// Waits while progress is held, like the other results.
+	/// </summary>
 	public void ResultPillage(xUnityNetworkClient.ActionCallback callback, ulong oppAccountCode, ulong oppCharCode, uint treasureId)
 	{
-		xUnityNetworkClient.Send("ResultPillage", callback, "oppAccountCode", oppAccountCode.ToString(), "oppCharCode", oppCharCode.ToString(), "treasureId", treasureId.ToString());
+		SendProgress(() => xUnityNetworkClient.Send("ResultPillage", callback, "oppAccountCode", oppAccountCode.ToString(), "oppCharCode", oppCharCode.ToString(), "treasureId", treasureId.ToString()));
 	}
 
 	/// <summary>
@@ -586,44 +671,54 @@
 		xUnityNetworkClient.Send("RewardTreasure", callback, "setIdx", setIdx.ToString());
 	}
 
+	/// <summary>
+	/// Waits while progress is held, as every Save method does.
+	/// </summary>
 	public void SaveDCoinTimeBonus(xUnityNetworkClient.ActionCallback callback)
 	{
-		xUnityNetworkClient.Send("SaveDCoinTimeBonus", callback);
-	}
-
-	/// <summary>
-	/// cnt is an int and info is text, sent in that order.
+		SendProgress(() => xUnityNetworkClient.Send("SaveDCoinTimeBonus", callback));
+	}
+
+	/// <summary>
+	/// cnt is an int and info is text, sent in that order. Waits while progress is held.
 	/// </summary>
 	public void SaveDice(xUnityNetworkClient.ActionCallback callback, int cnt, string info)
 	{
-		xUnityNetworkClient.Send("SaveDice", callback, "cnt", cnt.ToString(), "info", info);
+		SendProgress(() => xUnityNetworkClient.Send("SaveDice", callback, "cnt", cnt.ToString(), "info", info));
 	}
 
 	/// <summary>
 	/// Posts six fields in argument order. BoardSize and curPos are ints, DecreaseYN is a byte sent
-	/// as its number, and plateArr, diceInfo and myinfo must already be encoded as strings.
+	/// as its number, and plateArr, diceInfo and myinfo must already be encoded as strings. Waits
+	/// while progress is held; every held call is sent, not only the newest.
 	/// </summary>
 	public void SaveDicePlate(xUnityNetworkClient.ActionCallback callback, int BoardSize, int curPos, string plateArr, string diceInfo, byte DecreaseYN, string myinfo)
 	{
-		xUnityNetworkClient.Send("SaveDicePlate", callback, "BoardSize", BoardSize.ToString(), "curPos", curPos.ToString(), "plateArr", plateArr, "diceInfo", diceInfo, "DecreaseYN", DecreaseYN.ToString(), "myinfo", myinfo);
-	}
-
+		SendProgress(() => xUnityNetworkClient.Send("SaveDicePlate", callback, "BoardSize", BoardSize.ToString(), "curPos", curPos.ToString(), "plateArr", plateArr, "diceInfo", diceInfo, "DecreaseYN", DecreaseYN.ToString(), "myinfo", myinfo));
+	}
+
+	/// <summary>
+	/// Waits while progress is held.
+	/// </summary>
 	public void SaveTax(xUnityNetworkClient.ActionCallback callback)
 	{
-		xUnityNetworkClient.Send("SaveTax", callback);
-	}
-
+		SendProgress(() => xUnityNetworkClient.Send("SaveTax", callback));
+	}
+
+	/// <summary>
+	/// Waits while progress is held, in order with SaveTutorialStep.
+	/// </summary>
 	public void SaveTutorialEquip(xUnityNetworkClient.ActionCallback callback)
 	{
-		xUnityNetworkClient.Send("SaveTutorialEquip", callback);
-	}
-
-	/// <summary>
-	/// step is a byte, so it ranges from 0 to 255.
+		SendProgress(() => xUnityNetworkClient.Send("SaveTutorialEquip", callback));
+	}
+
+	/// <summary>
+	/// step is a byte, so it ranges from 0 to 255. Waits while progress is held.
 	/// </summary>
 	public void SaveTutorialStep(xUnityNetworkClient.ActionCallback callback, byte step)
 	{
-		xUnityNetworkClient.Send("SaveTutorialStep", callback, "step", step.ToString());
+		SendProgress(() => xUnityNetworkClient.Send("SaveTutorialStep", callback, "step", step.ToString()));
 	}
 
 	/// <summary>
@@ -675,14 +770,15 @@
 
 	public void SetEnableItem(xUnityNetworkClient.ActionCallback callback, ulong itemCode, string info)
 	{
-		// Posts the ulong itemCode and then info.
-		xUnityNetworkClient.Send("SetEnableItem", callback, "itemCode", itemCode.ToString(), "info", info);
+		// Posts the ulong itemCode and then info. Waits while progress is held.
+		SendProgress(() => xUnityNetworkClient.Send("SetEnableItem", callback, "itemCode", itemCode.ToString(), "info", info));
 	}
 
 	public void SetHotSlot(xUnityNetworkClient.ActionCallback callback, byte slotNum, uint skillId)
 	{
-		// slotNum is a byte and skillId a uint, both posted as their numbers.
-		xUnityNetworkClient.Send("SetHotSlot", callback, "slotNum", slotNum.ToString(), "skillId", skillId.ToString());
+		// slotNum is a byte and skillId a uint, both posted as their numbers. Waits while progress
+		// is held.
+		SendProgress(() => xUnityNetworkClient.Send("SetHotSlot", callback, "slotNum", slotNum.ToString(), "skillId", skillId.ToString()));
 	}
 
 	public void StartInfinity(xUnityNetworkClient.ActionCallback callback, int type)
@@ -704,13 +800,14 @@
 
 	public void UnequipItem(xUnityNetworkClient.ActionCallback callback, byte type)
 	{
-		// type is a byte posted under the key type.
-		xUnityNetworkClient.Send("UnequipItem", callback, "type", type.ToString());
+		// type is a byte posted under the key type. Waits while progress is held.
+		SendProgress(() => xUnityNetworkClient.Send("UnequipItem", callback, "type", type.ToString()));
 	}
 
 	public void UnequipPet(xUnityNetworkClient.ActionCallback callback)
 	{
-		xUnityNetworkClient.Send("UnequipPet", callback);
+		// Waits while progress is held.
+		SendProgress(() => xUnityNetworkClient.Send("UnequipPet", callback));
 	}
 
 	public void UseInstantItem(xUnityNetworkClient.ActionCallback callback, int itemId, byte itemCnt, int option1, int option2, string info)
